Each bar in the share list is drawn against the whole, so a list whose shares are all small shows a column of stubs next to nearly empty tracks. With top shares of 0.08, 0.04 and 0.02, the bars hardly help anyone compare the rows, which is what they are there for.

Let a page opt in to having the largest share in the list fill its track, with the other bars drawn in proportion to it. It must be off unless asked for, so lists that exist today look the same. A list where every share is zero must still show empty tracks.

Each row's bar is a two-column grid. The first column gets the share as its star weight and the second gets one minus the share, so the fill's length is always measured against a whole of 1. That is an honest picture of how much of the total a row holds, and the class summary promises exactly that: a bar whose length is its share.

The weakness appears when no row holds much of the total. Take shares of 0.08, 0.04 and 0.02. The present lines give fill and rest weights of 0.08 and 0.92, 0.04 and 0.96, and 0.02 and 0.98. On a track 200 units wide the fills are 16, 8 and 4 units long. The second row is half the first, but nobody reads that easily from two stubs at the left edge of a mostly empty track.

What I want is a second way to measure the bars, where the largest share in the list defines the full track. For the same three shares the weights become 1 and 0, 0.5 and 0.5, and 0.25 and 0.75, so the fills on that 200 unit track are 200, 100 and 50 units. The ratios between rows are the same as before, but now they use the whole width, and the comparison the bars exist for becomes visible.

This has to be a choice for the page and not a new default. A bar against the whole and a bar against the leader answer different questions, and a full track would mislead someone who expects it to mean everything. The stats page creates its lists with the parameterless constructor and then assigns Bars, so a boolean property that starts as false leaves it with the drawing it has now. It also fits the way that page already configures a list.

A page could instead divide the shares itself before assigning them. I don't like that, because a ShareBar's share would then no longer be a share, and every page wanting this would repeat the same search for a maximum and the same care around zero. Another route is a numeric property for the share that fills the track. It is more general, but the caller would have to recompute it whenever the bars change, and a stale value would push a share past the full track. The list already holds the bars, so it is the right place to work out the maximum.

The property follows the pattern of the two beside it: a dependency property registered through the same Property helper, plus a plain accessor. That helper probably also arranges the rebuild when a value changes, as it must for Bars to be assignable after construction. I rely on that here and it is worth checking once, by switching the option on for a list that is already showing.

The maximum belongs to the whole list, so Build works it out once before the loop and hands it to every row. Row passes it on to Bar, which does the division. Both are static private methods, so a plain parameter is enough and neither needs to know about the option. When the option is off the number passed is 1, and dividing by 1 returns the share unchanged, so the star weights are the very same values as today and no separate path through Bar is needed.

Zero is the case that needs real care. If every share is 0, the largest is 0 as well, and 0 divided by 0 is not a number, which GridLength rejects with an exception. The search therefore falls back to 1 when it finds nothing above 0. Such a list then gets weights of 0 and 1 in every row, which is an empty track and the same result as without the option. An empty list doesn't reach the search at all, since Build tests for a count of zero first and returns the message.

At the other end, the row with the largest share is divided by itself, which gives exactly 1 for any ordinary positive number, so its rest column weighs exactly 0 and cannot slip below zero through rounding. Smaller shares divided by a larger one cannot exceed 1 either. A weight of 0 is nothing new for this grid, since a share of 0 or 1 already produces one.

Shares outside the usual range deserve a precise comment. A negative share still yields a negative weight in either mode and is still refused. A share above 1 is refused today and stays refused by default, but with the option on it becomes the full track, or a part of it, and draws normally. The existing remark about a share outside 0 to 1 would therefore be wrong for scaled lists, so it has to speak of the filled part instead. The class summary needs a sentence for the same reason.

One consequence is by design: a list with a single positive share always shows a full bar when the option is on, whatever the number is. That is what measuring against the largest means, and the value column still carries the real figure, which is why I leave that column alone. A page with lists that short should probably keep the default.

A test should pin the star weights of the bar grids. With shares 0.08, 0.04 and 0.02 it should expect 0.08, 0.04 and 0.02 as fill weights by default, and 1, 0.5 and 0.25 with the option on. A second case with only zero shares should build without an exception and give fill weights of 0 in both modes. A third should put the largest share last, to show that the maximum comes from the whole list and not from the first row.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// One row per app: its label, a bar whose length is its share, and its value —
-/// a bar plus a number per row, the number legible without the bar.
+/// a bar plus a number per row, the number legible without the bar. With
+/// <see cref="ScalesToLargest"/> set, the bar's length is its share relative to the largest
+/// share in the list instead.
 /// </summary>
 public sealed class ShareBarList : ComponentView
 {
@@ -30,6 +32,12 @@
     /// <summary>The message shown when there are no bars.</summary>
     public static readonly DependencyProperty EmptyMessageProperty = Property<ShareBarList, string>(
         nameof(EmptyMessage), string.Empty);
+
+    /// <summary>
+    /// Whether the bars are measured against the largest share instead of against the whole.
+    /// </summary>
+    public static readonly DependencyProperty ScalesToLargestProperty = Property<ShareBarList, bool>(
+        nameof(ScalesToLargest), false);
 
     /// <summary>Creates an empty list; use <see cref="Bars"/> and <see cref="EmptyMessage"/>.</summary>
     public ShareBarList()
@@ -59,6 +67,17 @@
         set => SetValue(EmptyMessageProperty, value);
     }
 
+    /// <summary>
+    /// Whether the largest share fills its whole track and every other bar is drawn in proportion
+    /// to it. Off by default, so that a full track stands for a share of 1. Only the lengths of
+    /// the bars change; the values beside them stay as given.
+    /// </summary>
+    public bool ScalesToLargest
+    {
+        get => (bool)GetValue(ScalesToLargestProperty);
+        set => SetValue(ScalesToLargestProperty, value);
+    }
+
     protected override UIElement Build()
     {
         if (Bars.Count == 0)
@@ -68,15 +87,35 @@
             return TextStyles.Text(EmptyMessage, TextStyle.Body).SecondaryCaptionStyle();
         }
 
+        // One full share for the whole list, so that the bars stay comparable between rows.
+        var fullShare = ScalesToLargest ? LargestShare(Bars) : 1;
+
         var rows = new VStack(spacing: 6);
         foreach (var bar in Bars)
         {
-            rows.Children.Add(Row(bar));
+            rows.Children.Add(Row(bar, fullShare));
         }
         return rows;
     }
 
-    private static UIElement Row(ShareBar bar)
+    /// <summary>
+    /// The largest share among the bars, or 1 when no share is above 0: the bars are divided by
+    /// the result, and with 1 a list of zero shares keeps its empty tracks.
+    /// </summary>
+    private static double LargestShare(IReadOnlyList<ShareBar> bars)
+    {
+        var largest = 0.0;
+        foreach (var bar in bars)
+        {
+            largest = Math.Max(largest, bar.Share);
+        }
+        return largest > 0 ? largest : 1;
+    }
+
+    /// <summary>
+    /// The row of one bar; <paramref name="fullShare"/> is the share that fills the whole track.
+    /// </summary>
+    private static UIElement Row(ShareBar bar, double fullShare)
     {
         var row = new Grid();
         // The label and value columns have fixed widths so the bars stay uniform.
@@ -100,7 +139,7 @@
         value.TextAlignment = TextAlignment.Right;
         value.VerticalAlignment = VerticalAlignment.Center;
 
-        var bars = Bar(bar.Share, bar.Color);
+        var bars = Bar(bar.Share, fullShare, bar.Color);
 
         Grid.SetColumn(label, 0);
         Grid.SetColumn(bars, 2);
@@ -116,16 +155,20 @@
     }
 
     /// <summary>
-    /// The fill takes share of the star width and the rest goes to an empty column; for share 0.25,
-    /// columns of 0.25* and 0.75* give a fill one quarter of the track.
+    /// The fill takes share / fullShare of the star width and the rest goes to an empty column.
+    /// For share 0.25 and fullShare 1, columns of 0.25* and 0.75* give a fill one quarter of the
+    /// track; for share 0.25 and fullShare 0.5, two columns of 0.5* give a fill half of it.
     /// </summary>
-    private static Grid Bar(double share, PaletteColor color)
+    private static Grid Bar(double share, double fullShare, PaletteColor color)
     {
         var bar = new Grid { Height = BarHeight, VerticalAlignment = VerticalAlignment.Center };
-        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(share, GridUnitType.Star) });
-        // A share outside 0 to 1 gives one column a negative star weight, which GridLength does
-        // not accept.
-        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1 - share, GridUnitType.Star) });
+        // Dividing by 1 leaves the share as it is, and the largest share divided by itself is
+        // exactly 1, which leaves a weight of 0 for the empty column.
+        var filled = share / fullShare;
+        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(filled, GridUnitType.Star) });
+        // A filled part outside 0 to 1 gives one column a negative star weight, which GridLength
+        // does not accept.
+        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1 - filled, GridUnitType.Star) });
 
         var track = new Border { CornerRadius = new CornerRadius(BarHeight / 2) };
         ThemePalette.SetPaletteBrush(track, Border.BackgroundProperty, PaletteColor.TertiaryFill);
